The log test only counts rows: it never shows that the entries kept below the limit are the ones that were added, nor that logging carries on normally once the window has cleared the log itself. Nothing checks either that a user clear throws away entries added beforehand, rather than just leaving one row. These gaps should be covered so a broken limit or clear is caught.

The existing log test clicks the clear button and expects exactly one entry, "Log cleared by user". It then adds entries 2 to 999 and checks only that there are 999 rows. Finally it adds entry 1000 and expects the log to be exactly "Log cleared by Server". Because the middle check counts rows, a window that kept 999 rows but lost or replaced the added entries would still pass. Nothing runs after the automatic clear, so the test also cannot notice a log that stops taking entries, or that clears again at once. The first step of the test does check clearing, but on a log whose earlier content depends on whatever other tests logged before, so it never shows directly that entries added just before the clear are dropped.

I want to keep the existing assertions and add checks beside them. After the 999-row count, the log should contain "entry 2", "entry 999" and "Log cleared by user". That pins down that nothing below the limit is lost. I check membership with Assert.Contains instead of comparing the full sequence, because the test never relies on the order in which Log returns rows, and I do not want to guess it. After the automatic clear, adding "entry 1001" should leave exactly two rows: "Log cleared by Server" and "entry 1001". With the present lines the test stops at a single row. With the new lines it shows that logging resumes and counts from the clear entry.

For the dropped entries I add a separate test rather than stretching the first one. The fixture is shared, so the log may already hold almost any number of rows when a test starts. If the test added a few entries onto, say, 995 existing rows, the fifth one would trigger the automatic clear and the outcome would depend on test order. To avoid that, the new test first clicks clear, which leaves the single "Log cleared by user" row. It then adds "before clear 1" to "before clear 5" and expects six rows that include the first and last of them. It clicks clear again and expects exactly "Log cleared by user" once more. Six rows stay far below the limit, so the automatic clear cannot interfere.

Every control access goes through server.OnWindow, as in the rest of the file. The clear button is found with the same Find helper, by its name "clearLogButton". The entries go through AddLogEntryDelegate with LogEntryEventArgs, exactly as the existing test adds them, so nothing new from the program is called.

Nothing existing is loosened. The checks for 999 rows and for the exact "Log cleared by Server" array stay in place, and the new assertions only narrow what passes. The new test is placed at the end of the class, so the order of the existing tests in the file stays the same.

@@ -45,10 +45,20 @@
                 }
             });
             Assert.Equal(999, server.Log().Length);
+            // Below the limit nothing is lost: the clear entry and the first and last added entries
+            // are all still there.
+            Assert.Contains("Log cleared by user", server.Log());
+            Assert.Contains("entry 2", server.Log());
+            Assert.Contains("entry 999", server.Log());
             // The 1000th entry makes the window clear the log itself, leaving only its own clear
             // entry.
             server.OnWindow(() => server.form.AddLogEntryDelegate(new LogEntryEventArgs("entry 1000")));
             Assert.Equal(new[] { "Log cleared by Server" }, server.Log());
+            // Logging carries on after the window's own clear: the next entry joins its clear entry.
+            server.OnWindow(() => server.form.AddLogEntryDelegate(new LogEntryEventArgs("entry 1001")));
+            Assert.Equal(2, server.Log().Length);
+            Assert.Contains("Log cleared by Server", server.Log());
+            Assert.Contains("entry 1001", server.Log());
         }
 
         [Fact]
@@ -132,5 +142,26 @@
                 File.Delete(Path.ChangeExtension(exe, "xml"));
             }
         }
+
+        [Fact]
+        public void ClearDropsEntriesAddedBeforeIt()
+        {
+            // The log is cleared first, so earlier tests cannot bring it near the 1000 entry limit.
+            server.OnWindow(() => Find<Button>("clearLogButton").PerformClick());
+            server.OnWindow(() =>
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    server.form.AddLogEntryDelegate(new LogEntryEventArgs("before clear " + i));
+                }
+            });
+            Assert.Equal(6, server.Log().Length);
+            Assert.Contains("before clear 1", server.Log());
+            Assert.Contains("before clear 5", server.Log());
+
+            // A second clear keeps none of them, only its own entry.
+            server.OnWindow(() => Find<Button>("clearLogButton").PerformClick());
+            Assert.Equal(new[] { "Log cleared by user" }, server.Log());
+        }
     }
 }
